The QR image that CreateCodeForTicket writes is always 350 by 350 pixels. Long tokens therefore come out with very small modules, which print and scan badly, and wider tickets cannot use their space. Callers should be able to choose the pixel size of the QR image when they ask for it, with sizes below 1 rejected. Existing calls and barcodes must produce what they do today.

CreateCodeForTicket draws the QR symbol at 20 pixels per module and then hands that graphic to a Bitmap constructor with a fixed 350 by 350. The first step grows with the token, the second throws that growth away. A symbol 37 modules across, margin included, is drawn at 740 pixels and lands at about 9.5 pixels per module. One of 57 modules is drawn at 1140 pixels and lands at about 6.1. The caller decides path, token and type, but has no say in the one number that determines how readable the printed code is.

The value that suits a ticket depends on the printer and the layout, which only the caller knows, so I want it to be an argument. Raising the fixed number would change every ticket already being printed, and deriving it from the module count would make the image size vary with the token, which a fixed layout probably does not tolerate. Changing the 20 in GetGraphic would not help either, since the result is rescaled afterwards anyway.

I prefer an overload to a further optional parameter on the present method. An optional parameter keeps source calls compiling, but it replaces the three-argument signature, and an assembly compiled against that one would fail to find it until rebuilt. With the overload, the present signature stays, including its default type of 1, and passes 350 on. The new one takes the size as a required fourth argument, so a call with two or three arguments can only bind to the old form. The comment that calls type 1 the default then has to change, because the body now belongs to the form that has no default.

A size of 0 or less makes no sense as an image dimension. If it reached the Bitmap constructor, the failure would be caught and logged, and would come back as an empty string, looking just like a failed save. A blank path already throws in this method, so I throw ArgumentOutOfRangeException for a bad size up front. An absurdly large size can still fail while drawing, and that stays an empty result, as for other drawing failures. The size applies only when type is 1; barcodes do not use it, and I say so in the documentation. The check runs for any type, which keeps the contract simple.

With 560 as the size, the 57-module symbol gets about 9.8 pixels per module instead of 6.1, and the saved file is 560 by 560. A test should pin that down by loading the file and reading its width and height, and should confirm that the two- and three-argument calls still give 350 by 350. It should also check that 0 and -1 throw with qrSize as the parameter name, and that a barcode comes out with the same dimensions whatever valid size is passed.

@@ -402,10 +402,31 @@
         }
 
         /// <summary>
-        /// Obtiene el código del ticket.
+        /// Obtiene el código del ticket. El código QR se genera de 350 por 350 pixeles.
         /// </summary>
         public string CreateCodeForTicket(string path, string token, int type = 1)
         {
+            return CreateCodeForTicket(path, token, type, 350);
+        }
+
+        /// <summary>
+        /// Obtiene el código del ticket, indicando el tamaño de la imagen del código QR
+        /// </summary>
+        /// <param name="path">Carpeta donde se guarda la imagen</param>
+        /// <param name="token">Texto a codificar, usado también como nombre del archivo</param>
+        /// <param name="type">1 para código QR, cualquier otro valor para código de barras</param>
+        /// <param name="qrSize">
+        /// Ancho y alto en pixeles del código QR, mayor a 0. No afecta al código de barras.
+        /// </param>
+        public string CreateCodeForTicket(string path, string token, int type, int qrSize)
+        {
+            // Checked here because a bad size reaching the Bitmap constructor would only show up
+            // as an empty result.
+            if (qrSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qrSize));
+            }
+
             // Unlike the service methods, this one throws ArgumentNullException for a blank path
             // or token instead of returning error JSON; whitespace-only values count as blank.
             if (string.IsNullOrWhiteSpace(path))
@@ -422,7 +443,7 @@
             // either the full image path or an empty string, never an exception from drawing or
             // saving.
             var destFile = string.Empty;
-            // type 1, the default, draws a QR code; every other value, not only 2, draws a Code
+            // type 1 draws a QR code of qrSize pixels; every other value, not only 2, draws a Code
             // 128 barcode.
             if (type == 1)
             {
@@ -441,10 +462,10 @@
                     using (var qrCodeData = qrGenerator.CreateQrCode(token, QRCodeGenerator.ECCLevel.Q, false, false, QRCodeGenerator.EciMode.Default, -1))
                     using (var qrCode = new QRCode(qrCodeData))
                     // GetGraphic(20) draws 20 pixels per module, and this Bitmap constructor then
-                    // scales the result to exactly 350 by 350, so a longer token with more modules
-                    // prints with smaller modules.
+                    // scales the result to exactly qrSize by qrSize, so at the same size a longer
+                    // token with more modules prints with smaller modules.
                     using (var qrGraphic = qrCode.GetGraphic(20))
-                    using (var qrCodeImage = new Bitmap(qrGraphic, 350, 350))
+                    using (var qrCodeImage = new Bitmap(qrGraphic, qrSize, qrSize))
                     {
                         // Saved as JPEG, matching the .jpg name.
                         qrCodeImage.Save(destFile, ImageFormat.Jpeg);
